When a route crosses the 180th meridian, the map view chosen for it is wrong. The view is centered on the other side of the globe, usually near longitude 0, and its radius can be far smaller than the route, so the user sees an empty patch of map instead of the trip. The chosen region should be centered on the route and sized to its real extent in that case, whether a polyline or a plain list of positions is given. Routes whose longitudes span 180 degrees or less must get exactly the region they get today.

Both GetRegionAndZoom overloads build their box the same way: westLng is the smallest longitude, eastLng is the largest, and lngCenter is the plain average of the two. That treats longitude as a straight number line. It is really a circle, and the number jumps from 180 to -180 at the meridian. A short drive over that line therefore has positions near both ends of the scale, and the box between the extremes covers nearly the whole globe the wrong way round.

Take four positions on the equator at longitudes 179.7, 179.9, -179.9 and -179.8. Today westLng is -179.9 and eastLng is 179.9, so lngCenter is 0, half a world away from the route. The radius suffers too. The haversine distance only cares about the angle modulo a full turn, so 359.8 degrees counts as 0.2 degrees and longDist is about 22 km. The route really runs from 179.7 over the line to -179.8, half a degree or about 56 km. The extremes have picked the two points closest to the meridian, not the two ends. The more densely a route is sampled around the line, the closer that distance gets to zero, and then the minimum span decides the view.

The fix belongs in how the longitude edges are chosen, not in GetDistanceKm, which already gives the right distance for the two corners it receives. I want a helper that returns a west and an east edge, where east may go above 180 when the box runs over the meridian. It first takes the plain minimum and maximum. If they are at most 180 degrees apart, no range going the other way can be narrower, so it returns them untouched. Otherwise it adds 360 to the negative longitudes, takes the extremes again, and uses them if that range is narrower.

For the example, the shifted values are 179.7, 179.9, 180.1 and 180.2. West becomes 179.7 and east 180.2, the center is 179.95, and longDist comes out at about 56 km. With just 179.9 and -179.7, the edges are 179.9 and 180.3 and their average is 180.1, which is no ordinary longitude. Position probably expects values from -180 to 180, so the center has to be brought back to -179.9. A second small helper does that, and both overloads call it.

Shifting whenever the plain range exceeds 180 would be simpler, but it would be wrong for a route that really covers that much. With -100, 0 and 100 the plain range is 200 degrees wide, while the shifted one runs from 0 to 260. Comparing the two keeps the plain edges there. Two positions at -100 and 100 alone do switch to the 160 degree range centered on 180, which is the shorter way between them. The early return also matters for exactness: adding 360 to an entirely negative route could disturb the last digits of its edges for no gain.

I considered searching for the largest gap between sorted longitudes. It is more general, but it only does better for positions spread around most of the globe, which a trip hardly produces. Two candidate ranges are enough and easier to read. Sharing the helpers matters more, because TripDetailPage passes lists of positions while the polyline overload has its own copy of the calculation, and the two should not drift apart.

The signatures stay as they are, so the calls from TripDetailPage compile unchanged. The latitude edges need nothing, as latitude does not wrap. The comment in the polyline overload that describes the diagonal as going from the smallest to the largest longitude stops being true for a crossing route, so it should speak of the south-west and north-east corners. The header description should mention the meridian as well.

Tests should pin the four-position example through both overloads, checking center and radius with a minimum span small enough not to interfere. They should also cover 179.9 with -179.7 for the wrapped center, 180 together with -180, which should give a center of 180 rather than 0, and the -100, 0, 100 case, which keeps its center at 0. An ordinary route on one side of the meridian should give results identical to today's.

@@ -2,7 +2,8 @@
  * Computes great-circle distances and chooses a map view that fits a route. The bounding box of
  * the positions gives the center, and the haversine distance across its corners gives the radius.
  * That radius is scaled and then raised to a minimum span. Both GetRegionAndZoom overloads follow
- * the same steps, one on a Polyline's positions and one on a plain list.
+ * the same steps, one on a Polyline's positions and one on a plain list. A route that crosses the
+ * 180th meridian gets a box that runs over it, not one around the rest of the globe.
  */
 #nullable disable
 using Maui.GoogleMaps;
@@ -37,6 +38,41 @@
         return EarthRadiusInKilometers * (2.0 * Math.Atan2(Math.Sqrt(haversine), Math.Sqrt(1.0 - haversine)));
     }
 
+    /// <summary>
+    /// Gets the west and east edges of the longitude range that holds all the values.
+    /// When the range runs over the 180th meridian, the east edge is above 180.
+    /// </summary>
+    private static (double West, double East) GetLongitudeBounds(List<double> lngs)
+    {
+        var westLng = lngs.Min();
+        var eastLng = lngs.Max();
+
+        // Up to half the globe, the plain extremes already give the narrowest range.
+        if (eastLng - westLng <= 180)
+        {
+            return (westLng, eastLng);
+        }
+
+        // Moves negative longitudes to 180..360, so both sides of the meridian become neighbours.
+        var shiftedLngs = lngs.Select(lng => lng < 0 ? lng + 360 : lng).ToList();
+        var shiftedWestLng = shiftedLngs.Min();
+        var shiftedEastLng = shiftedLngs.Max();
+
+        // A route that really covers most of the globe keeps its plain extremes.
+        return shiftedEastLng - shiftedWestLng < eastLng - westLng
+            ? (shiftedWestLng, shiftedEastLng)
+            : (westLng, eastLng);
+    }
+
+    /// <summary>
+    /// Gets the middle of two longitude edges, brought back below 180 when it lies past the meridian.
+    /// </summary>
+    private static double GetLongitudeCenter(double westLng, double eastLng)
+    {
+        var lngCenter = (westLng + eastLng) / 2;
+        return lngCenter > 180 ? lngCenter - 360 : lngCenter;
+    }
+
     #region GetRegionAndZoom
     /// <summary>
     /// https://stackoverflow.com/questions/356741/using-c-sharp-and-google-maps-to-get-zoom
@@ -63,16 +99,14 @@
             // Get the outside lat/lng bounds
             var southLat = lats.Min();
             var northLat = lats.Max();
-            var westLng = lngs.Min();
-            var eastLng = lngs.Max();
+            var (westLng, eastLng) = GetLongitudeBounds(lngs);
 
             // Then Get the midpoint between those two extremes 
             var latCenter = (southLat + northLat) / 2;
-            var lngCenter = (westLng + eastLng) / 2;
+            var lngCenter = GetLongitudeCenter(westLng, eastLng);
 
-            // Distance from the box corner with the smallest latitude and longitude to the corner
-            // with the largest; used as the radius, it makes the view reach a full diagonal out
-            // from the center.
+            // Distance from the south-west corner of the box to the north-east corner; used as
+            // the radius, it makes the view reach a full diagonal out from the center.
             var longDist = GetDistanceKm(westLng, southLat, eastLng, northLat);
             // limits the scale to cement the viewing window.
 
@@ -107,12 +141,11 @@
             // Get the outside lat/lng bounds
             var southLat = lats.Min();
             var northLat = lats.Max();
-            var westLng = lngs.Min();
-            var eastLng = lngs.Max();
+            var (westLng, eastLng) = GetLongitudeBounds(lngs);
 
             // Then Get the mid point between those two extremes 
             var latCenter = (southLat + northLat) / 2;
-            var lngCenter = (westLng + eastLng) / 2;
+            var lngCenter = GetLongitudeCenter(westLng, eastLng);
 
             var longDist = GetDistanceKm(westLng, southLat, eastLng, northLat);
             // limits the scale to cement the viewing window.
